Scaler settings take any value, although the documentation states what is legal: a display mode of MANUAL or AUTOMATIC, a scaling mode up to 30, an underscan up to 25, and in manual mode a user resolution index found in the resolutions table. A wrong combination sits in the object unnoticed, and each user of the class has to know the rules.

Let a caller ask a scaler which of its settings are invalid and get a readable description of each, all at once. Assigning values must keep working exactly as today, and settings left unset must not count as range errors.

The class is a set of auto-properties whose rules live only in comments. The summary admits it: no member checks the range of ScalingMode or Underscan, and none checks the MANUAL or AUTOMATIC choice. So a scaler with ScalingMode 45 and DisplayMode "MANUEL" is as acceptable to the code as a correct one, and nothing in the type can tell the two apart. The knowledge is all here, in prose, and that makes this class the right place to make it executable.

The obvious alternative is to have the setters throw. I decide against it. OutputInfo exposes a Scaler as a settable property, and with the JSON library imported here these objects are probably filled from device messages. A throwing setter could then turn one odd value into a failed read of a whole message. A setter also sees one value at a time, while the resolution index only makes sense together with DisplayMode, and the order of assignment is not something I can rely on. The properties therefore stay plain, and the check becomes a separate question that the caller asks once the object is filled.

That question is a method, FindInvalidSettings, which returns a list of descriptions, empty when all is well. I prefer a list to a bool or to an exception on the first fault, because someone correcting a configuration wants to see the bad mode and the bad underscan together. I also prefer a method to a property: Json.NET writes public properties by default, so a computed property would add a member to the serialized form unless I marked it. A method and private constants leave that form alone.

The resolutions table is not part of this object, so the caller has to supply what the index is matched against. I take a collection of indexes rather than a count, because the comment speaks of an index that matches an item and does not promise that the numbering starts at zero or has no gaps. A caller without the table can pass null; the lookup is then skipped while the other checks still run.

Every numeric setting is nullable, and I read null as not set. The lifted comparisons suit this: ScalingMode > MaxScalingMode is false when ScalingMode is null, so an unset value yields no message without an extra test. There is no lower bound to check, since the types are unsigned. A null DisplayMode is likewise left alone. The one exception is UserResolutionIndex in manual mode, where its absence leaves the mode with nothing to select, so that is reported. In automatic mode the index is ignored, even a stale one, because the summary says it only matters in manual mode.

Two readings of the comments need a decision. The modes are written in capitals, but I compare them without regard to case, because a difference in casing alone is a poor reason to call a setting wrong. Underscan is documented up to 25.0 in steps of 0.1, yet it is a ushort and cannot hold a fraction. It may be that some device sends tenths, which would have to be checked against real data; I keep the stated limit of 25 in percent and do not invent a second scale.

Take DisplayMode "MANUAL", UserResolutionIndex 7, ScalingMode 31 and Underscan 25, with a table holding indexes 1, 2 and 3. Today the object stores all four and offers no sign of trouble. With the new method the list has two entries: one says that UserResolutionIndex 7 is not in the resolutions table, the other that ScalingMode 31 is outside 0 to 30. Underscan 25 is on the limit and passes. Switch the same object to "AUTOMATIC" and only the ScalingMode entry remains.

The class summary has to change as well, because its claim that no member checks anything becomes false. It should say that the setters still accept any value and name the method that reports problems, so that nobody assumes validation happens by itself.

Tests should pin the edges: 30 and 31 for ScalingMode, 25 and 26 for Underscan, and a fresh Scaler giving an empty list. For the modes I want an unknown word, a lower-case "manual", manual without an index, manual with an index missing from the table, and the same index with a null table. One case with several faults should confirm that all are returned, and one should confirm that out-of-range assignments still succeed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR;
 
@@ -7,10 +10,10 @@
 namespace Crestron.Component.Models
 {
     /// <summary>
-    /// Plain scaler settings. No member checks its documented range: ScalingMode 0 to 30, Underscan
-    /// 0 to 25. No member checks the MANUAL or AUTOMATIC choice either. Per its summary,
-    /// UserResolutionIndex only matters in MANUAL mode and must match an entry in the resolutions
-    /// table.
+    /// Scaler settings. The setters accept any value; FindInvalidSettings reports what departs from the
+    /// documented values: DisplayMode MANUAL or AUTOMATIC, ScalingMode 0 to 30, Underscan 0 to 25.
+    /// UserResolutionIndex only matters in MANUAL mode, where it is required and must match an entry in
+    /// the resolutions table.
     /// </summary>
     public class Scaler
     {
@@ -27,6 +30,9 @@
         ///     6. Use input port’s current detected timing
         /// </summary>
         public string DisplayMode { get; set; }
+
+        private const string ManualDisplayMode = "MANUAL";
+        private const string AutomaticDisplayMode = "AUTOMATIC";
 
         /// <summary>
         /// Use in manual mode. Must be a valid index that matches an item in the resolutions table.
@@ -64,6 +70,8 @@
         /// </summary>
         public uint? ScalingMode { get; set; }
 
+        private const uint MaxScalingMode = 30;
+
         /// <summary>
         /// Scaler screen saver on/off
         /// </summary>
@@ -77,5 +85,45 @@
         /// Step Size: 0.1
         /// </summary>
         public ushort? Underscan { get; set; }
+
+        private const ushort MaxUnderscan = 25;
+
+        /// <summary>
+        /// Describes every setting that departs from its documented values; the list is empty when there is none.
+        /// Settings left null are not reported, except UserResolutionIndex in MANUAL mode.
+        /// </summary>
+        /// <param name="resolutionIndexes">Indexes in the resolutions table, or null to skip that lookup.</param>
+        public IList<string> FindInvalidSettings(ICollection<uint> resolutionIndexes)
+        {
+            var problems = new List<string>();
+            var manual = string.Equals(DisplayMode, ManualDisplayMode, StringComparison.OrdinalIgnoreCase);
+            var automatic = string.Equals(DisplayMode, AutomaticDisplayMode, StringComparison.OrdinalIgnoreCase);
+
+            if (DisplayMode != null && !manual && !automatic)
+            {
+                problems.Add(string.Format("DisplayMode '{0}' is neither MANUAL nor AUTOMATIC.", DisplayMode));
+            }
+
+            if (manual && UserResolutionIndex == null)
+            {
+                problems.Add("UserResolutionIndex is required in MANUAL mode.");
+            }
+            else if (manual && resolutionIndexes != null && !resolutionIndexes.Contains(UserResolutionIndex.Value))
+            {
+                problems.Add(string.Format("UserResolutionIndex {0} is not in the resolutions table.", UserResolutionIndex));
+            }
+
+            if (ScalingMode > MaxScalingMode)
+            {
+                problems.Add(string.Format("ScalingMode {0} is outside 0 to {1}.", ScalingMode, MaxScalingMode));
+            }
+
+            if (Underscan > MaxUnderscan)
+            {
+                problems.Add(string.Format("Underscan {0} is outside 0 to {1}.", Underscan, MaxUnderscan));
+            }
+
+            return problems;
+        }
     }
 }
